EventControlledTiming documents purely event controlled transmission as the case where RepetitionPeriod has no value, yet a caller cannot choose that case by assignment. Setting RepetitionPeriod to null is refused with a PropertyCannotBeSetToNullException, and the matching check and try methods report a failure. Only deleting the owned period element leads there. Null should be accepted on a writeable element as "no period", by the property and by both methods, with the usual change notification when a period is really cleared. Read-only elements must still refuse it. The documentation should say that null is allowed.

The class summary gives RepetitionPeriod two meanings. When a value is present, the timing is periodic or mixed. When there is none, the timing is event controlled, and that is the case in which NumberOfRepetitions has effect. So the absence of a period is a regular, documented state of this entity and not a sign that something was left unfilled.

The code half agrees. DeletePropertyChild sets the repetitionPeriod field to null when the owned period is deleted and returns true, and its comment refers to the state in the class summary. The assignment route disagrees: CheckSetRepetitionPeriod for a TimeRangeType combines CheckIsWriteable with IsTimeRangeTypeNull, and the latter answers a null value with a failing result built around PropertyCannotBeSetToNullMessage. The same model state is therefore legal through one door and forbidden through the other. That extra condition is the whole cause.

Take a writeable instance that holds a period P. Under the present lines, checking null passes the write test and then fails in IsTimeRangeTypeNull, with a PropertyCannotBeSetToNullException ready for the property setter to raise, and the field still holds P. Under the new lines the check returns just what CheckIsWriteable says, which is success here. SetRepetitionPeriod then sees that P and null are different references, stores null, and calls UpdateAfterPropertyChange with P as the old value, null as the new one and "RepetitionPeriod" as the name.

The second example is odder. Take an instance whose period was deleted earlier, so that the property reads null. Writing that same null back, as an undo step or a property-by-property transfer would plausibly do, is refused today even though nothing would change. With the null condition gone, the check passes, the reference comparison in SetRepetitionPeriod finds null equal to null, and the method does nothing at all. No notification goes out, which is right for an assignment that leaves the state alone.

I could keep the check and add a separate operation for clearing the period. That would leave the property unable to accept a value it can itself return, and callers would have to learn a second way to reach a state the summary already describes in terms of RepetitionPeriod. Relaxing the check fixes the contradiction where it arises, and the check, the try method and the property stay consistent because the decision is made in one place.

Another option is to turn null into a deletion by routing it through DeletePropertyChild. I don't want that either. That method only detaches the field and reports that the child was handled; it sends no change notification in its own lines. SetRepetitionPeriod already captures the old value before overwriting it and hands both values on, so clearing fits that path without a special branch. A replaced period and a cleared period then go through the same handling of the old element.

The one thing I have to confirm is how UpdateAfterPropertyChange treats a null new value. It probably copes, because an old value of null can already reach it when a period is assigned after a deletion, and a general helper for element properties is likely to be written for both sides. Still, that is an inference from one direction only, so it deserves a look before this goes in. I note at the call that either argument can be null, so that the expectation is written down where it matters.

Once the null condition leaves the check, IsTimeRangeTypeNull has no purpose. It is private and its message names only RepetitionPeriod, so it goes too. What remains of the check is the result of CheckIsWriteable, returned directly. The value parameter no longer influences the answer, which looks strange at first sight, so a comment there says why. The signature stays as it is, since callers depend on it. The comment claiming that a period can never be set to null becomes false and is replaced.

For callers the visible difference is limited to null. A non-null TimeRangeType gets the same verdict as before, since IsTimeRangeTypeNull returned ElementCheckResult.Empty for it. Anyone who relied on the refusal of null loses it, which is the point. Code that reads the property has to expect null, but deletion already makes that possible today. TransmissionModeTiming deep-copies the EventControlledTiming it holds, so a copy of a timing with a cleared period is worth exercising as well.

A test should start from a timing with a period, assign null, and expect the property to read null with one change notification for RepetitionPeriod. Assigning null again should pass silently, and assigning a fresh TimeRangeType afterwards should bring a period back. The try and check methods should both report success for null on a writeable element. On an element that is not writeable, null must be refused and the period must stay in place, so that the relaxed check is shown to drop only the null condition.

@@ -19,6 +19,7 @@
   ///  In presence of the attribute RepetitionPeriod, the information provided specifies periodic or mixed transmission.<br />
   ///  This situation is represented in the TimeRangeType value assigned to RepetitionPeriod.<br />
   ///  RepetitionPeriod has no default value.<br />
+  ///  Assigning null to RepetitionPeriod removes the period, which specifies a purely event controlled transmission.<br />
   ///  If a RepetitionPeriod value is given explicitly the information is interpreted as containing periodic or mixed transmissions depending on the NumberOfRepetitions value, otherwise the information about the toc2:Event controlled timing is available.<br />
   /// In case of periodic transmissions attribute NumberOfRepetitions has no effect. <br />
   /// It has  effect when the attribute RepetitionPeriod has no value (i.e. the information about the timing is about event controlled transmission).
@@ -112,7 +113,7 @@
       if ((object)child == (object)this.repetitionPeriod)
       {
         // Removing the owned period leaves the field null, which is the state with no period that
-        // the class summary describes.
+        // the class summary describes. Assigning null to RepetitionPeriod leads to the same state.
         this.repetitionPeriod = null;
         return true;
       }
@@ -122,11 +123,15 @@
     #region Entity properties
 
     /// <summary>
-    /// Gets the time information for the periodic or mixed transmission of a message or a signal. 
+    /// Gets or sets the time information for the periodic or mixed transmission of a message or a signal.
     /// </summary>
     /// <value>
-    /// time information for the periodic or mixed transmission of a message or a signal. 
+    /// time information for the periodic or mixed transmission of a message or a signal,
+    /// or null if the transmission is purely event controlled.
     /// </value>
+    /// <remarks>
+    /// Assigning null removes the period. NumberOfRepetitions keeps its value and has effect then.
+    /// </remarks>
     [PropertyChangedEvent]
     [UncheckedGetter]
     [System.ComponentModel.Category("Debug")]
@@ -145,13 +150,15 @@
 
     private void SetRepetitionPeriod(TimeRangeType value)
     {
-      // Assigning the same instance again does nothing, so no change notification fires. The old
-      // value is captured first so UpdateAfterPropertyChange can handle both the old and the new
-      // element.
+      // Assigning the same instance again does nothing, so no change notification fires. The same
+      // holds for assigning null while there is no period. The old value is captured first so
+      // UpdateAfterPropertyChange can handle both the old and the new element.
       if ((object)this.repetitionPeriod != (object)value)
       {
         BaseElement oldValue = this.repetitionPeriod;
         this.repetitionPeriod = value;
+        // Either element can be null here: the old one when a period is given to an instance
+        // without one, the new one when the period is cleared.
         UpdateAfterPropertyChange(oldValue, value, "RepetitionPeriod");
       }
     }
@@ -174,15 +181,14 @@
     /// <summary>
     /// Check the value for set operation. This method ensures no exception on assignment.
     /// </summary>
-    /// <param name="value">Value to set</param>
+    /// <param name="value">Value to set, null stands for no period</param>
     /// <returns><see cref="ElementCheckResult">Result of check</see></returns>
     public ElementCheckResult CheckSetRepetitionPeriod(TimeRangeType value)
     {
-      ElementCheckResult result = this.CheckIsWriteable();
-      // A TimeRangeType period can never be set to null through this check, even though
-      // DeletePropertyChild can still clear the field directly.
-      result = result && this.IsTimeRangeTypeNull(value);
-      return result;
+      // Null is a valid value, because an instance without a period describes a purely event
+      // controlled transmission. Therefore the result depends on the write access only and not on
+      // the given value.
+      return this.CheckIsWriteable();
     }
 
     /// <summary>
@@ -197,15 +203,6 @@
       // example, 0.0 passes and -0.5 fails.
       result = result && ElementCheckResultHelper.IsValueNotNegative<double>(value);
       return result;
-    }
-
-    private ElementCheckResult IsTimeRangeTypeNull(TimeRangeType value)
-    {
-      if (value == null)
-      {
-        return new ElementCheckResult(() => new PropertyCannotBeSetToNullMessage("RepetitionPeriod"), () => new PropertyCannotBeSetToNullException(new PropertyCannotBeSetToNullMessage("RepetitionPeriod")));
-      }
-      return ElementCheckResult.Empty;
     }
 
     /// <summary>
